The inertia unit list offers only unit captions, so someone choosing between Kgmm and lbinss cannot see what the current inertia would come to in the other unit until after switching. It should be possible to build the list for a given inertia reading, so that each entry shows its caption followed by the equivalent amount in that unit, rounded to six significant digits and written in the user's number format. The unrounded amount should be readable from each entry too. Lists built without a reading must keep their present entries, order and display.

The header describes two jobs that live side by side: converting inertia values between lbinss and Kgmm, and supplying a two-entry list of those units for selection controls. Today the two never meet. The list is filled with items that carry a caption and an InertiaUnitType, and an item's ToString returns myText, which is what a bound control displays. A person picking a unit therefore sees two names and nothing about the quantity being looked at.

Everything needed to close that gap is already at hand. The program already converts readings through InertiaConverter.Convert with an Inertia and a target unit; the drive property code does exactly that for motor, gearbox and load inertia when it wants lbinss. An item that knows its own unit can make the same call and hold the result. What is missing is only a way to hand the reading to the list and from there to its items.

I want this to be opt-in. The parameterless InertiaUnitList constructor keeps adding its two items through the two-argument item constructor, so any screen that uses it goes on showing plain captions. A second constructor takes an Inertia and adds the same two units in the same order, Kgmm and then lbinss, passing the reading along. Keeping the order equal matters, because a control that remembers a selected index would otherwise point at the wrong unit when it moves from one kind of list to the other.

One alternative is to build the longer text in the list and pass it as the caption to the existing item constructor. That needs less code, but it folds a number into what is meant to be a localized unit name, and any code that reads the caption would receive the amount as well. I prefer to leave myText as the bare caption and to compose the longer form separately, in a DisplayText property that ToString returns. Controls that rely on ToString pick it up without further work, and controls that bind to a named member can ask for DisplayText.

The item has to know whether it was given a reading at all. Zero is a legitimate inertia, so I cannot use a zero amount to mean that there is none. A separate flag, exposed as HasAmount, keeps the two apart: a list built for a reading of zero shows an amount of zero, while a list built without a reading shows no parentheses. NaN as a marker would also work, but it would hide a reading that really is NaN, and a boolean is easier to read.

An example makes the difference concrete. Take an item whose caption is Kgmm and a reading whose conversion to that unit comes out as 0.22596966. Under the present lines the item can only display Kgmm, because ToString returns myText and there is nowhere to put the number. Under the new lines Amount returns 0.22596966 in full and the displayed text becomes Kgmm (0.22597) in a culture that uses a decimal point. The same item built without a reading still displays Kgmm.

Six significant digits is a choice for reading, not for calculation. Significant digits suit inertia better than a fixed number of decimals, since small motors and heavy loads probably differ by several orders of magnitude and a fixed format would turn the small ones into zeros. The general format switches to scientific notation at the extremes: an amount of 0.000012345678 appears as 1.23457E-05 and 1234567.8 as 1.23457E+06. That is acceptable in a drop-down, and the unrounded value stays available through Amount for anyone who needs to compute with it.

The number should follow the user's own conventions, so I format with CultureInfo.CurrentCulture and bring in System.Globalization for it. With a German culture the example above reads Kgmm (0,22597). The caption goes in as a format argument and not as part of the format string, so a localized caption that happens to contain braces cannot upset the formatting.

The amount is calculated when the item is constructed and is not followed afterwards. If the user types a new inertia, the screen has to build a new list. I considered keeping the Inertia itself and converting each time the text is requested, but a control does not ask again merely because the reading changed, so that would suggest a live update that does not happen. Taking the amount once is simpler to explain, and the comment on the new list constructor says so.

I let the new item constructor chain to the existing one, so the caption and unit are stored in a single place and only the amount and its flag are extra. I add no special handling for a missing reading. Whether Inertia can be null at all still has to be checked, but if it can, a caller with no reading has the parameterless list for that purpose, and the conversion would probably fail at once instead of yielding a misleading entry.

Two comments need attention along with the code. The file header says that each list item pairs a caption with its unit type, which stays true but is no longer the whole story, so it gains a sentence about lists built for a reading. The summary on ToString says that it returns the caption, which becomes false for items that hold an amount, so it has to mention the amount.

Tests should pin down the plain list first: two entries, Kgmm then lbinss, each with HasAmount false and ToString equal to its caption. For a list built for a reading, each Amount should equal what InertiaConverter.Convert returns for that reading and unit, and the units should come in the same order. A zero reading should display an amount of zero, not the bare caption. The rounded text is best checked under a fixed culture, with one further case in a culture that uses a decimal comma, so that the result does not depend on the machine running the tests.

@@ -1,9 +1,11 @@
 /*
  * Converts inertia values between lbinss and Kgmm and supplies a two-entry list of those units for
  * selection controls. InertiaConverter multiplies by a fixed factor chosen per unit pair, and each
- * list item pairs a localized caption with its InertiaUnitType.
+ * list item pairs a localized caption with its InertiaUnitType. A list built for an inertia reading
+ * also shows what that reading comes to in each unit.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace Midelor.Shared.Units
 {
@@ -66,17 +68,39 @@
             List.Add(new InertiaUnitListItem(SharedResources.InertiaUnitType_Kgmm, InertiaUnitType.Kgmm));
             List.Add(new InertiaUnitListItem(SharedResources.InertiaUnitType_lbinss, InertiaUnitType.lbinss));
         }
+
+        /// <summary>
+        /// Lists the same units in the same order, each showing what the reading comes to in that
+        /// unit. The amounts are taken once, so a changed reading needs a new list.
+        /// </summary>
+        public InertiaUnitList(Inertia reading)
+        {
+            List.Add(new InertiaUnitListItem(SharedResources.InertiaUnitType_Kgmm, InertiaUnitType.Kgmm, reading));
+            List.Add(new InertiaUnitListItem(SharedResources.InertiaUnitType_lbinss, InertiaUnitType.lbinss, reading));
+        }
     }
 
     public class InertiaUnitListItem
     {
         private string myText;
         private InertiaUnitType myValue;
+        private bool myHasAmount;
+        private double myAmount;
 
         public InertiaUnitListItem(string text, InertiaUnitType value)
         {
             myText = text;
             myValue = value;
+        }
+
+        /// <summary>
+        /// Also holds the reading converted to the unit of this item.
+        /// </summary>
+        public InertiaUnitListItem(string text, InertiaUnitType value, Inertia reading)
+            : this(text, value)
+        {
+            myAmount = InertiaConverter.Convert(reading, value);
+            myHasAmount = true;
         }
 
         public string Text
@@ -96,11 +120,48 @@
         }
 
         /// <summary>
-        /// Returns the caption so bound controls display it.
+        /// True when the item was built for a reading. Tells a reading of zero from no reading.
+        /// </summary>
+        public bool HasAmount
+        {
+            get
+            {
+                return myHasAmount;
+            }
+        }
+
+        /// <summary>
+        /// The reading in the unit of this item, unrounded. Zero when HasAmount is false.
+        /// </summary>
+        public double Amount
+        {
+            get
+            {
+                return myAmount;
+            }
+        }
+
+        /// <summary>
+        /// The caption, followed by the amount to six significant digits if there is one.
+        /// Example: an amount of 0.22596966 is shown as 0.22597.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!myHasAmount)
+                    return myText;
+                else
+                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1:G6})", myText, myAmount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption, with the amount if there is one, so bound controls display it.
         /// </summary>
         public override string ToString()
         {
-            return myText;
+            return DisplayText;
         }
     }
 
